In a people search the face-mask filter always lets both "mask" and "no mask" be chosen together, and both then go out as filter entries. The two are opposites, and a people watchlist already permits only one. A search screen that wants the same either/or behaviour has no way to ask for it. Please add an opt-in setting on the mask filter that limits a search to one of the two choices. If both are already chosen when it is switched on, only the first should stay, and the published filter should follow. Searches that leave it off must behave as today.

The face-mask filter offers two items, one that sends "yes" and one that sends "none". SelectionOnlyItem is the only place that decides whether they may be chosen together. It compares ItemControlType with the PeopleWatchlist value, and only when they match does it quietly deselect the first selected item. In every other control it does nothing at all, and its comment says so plainly: both items can be chosen and both produce filter entries.

That is a sensible default, since a filter made of several checkboxes normally allows several. This one is a little different, because mask and no mask are opposites. Asking for both is at best a long way to say that the mask does not matter, and at worst a request the user did not mean to make. A screen that wants a plain either/or choice cannot get it, because the rule is tied to the type of control and there is nothing else to set.

The fix I want is a boolean on the filter itself, false by default. The condition in SelectionOnlyItem then becomes: a people watchlist, or a search that has asked for a single choice. I prefer this to having the screen set ItemControlType to PeopleWatchlist. That value probably steers other behaviour in the base class and the items, such as which of the selection events is acted on, so borrowing it for a search could stop the search filter from being published properly.

I also considered making single choice the rule everywhere. That would change what current searches send and what saved presets restore. The people search view model creates this filter with no arguments and collects the values of all selected items into lists, so it plainly allows for more than one. An opt-in leaves that code with the same constructor, the same list and the same selections.

Take a search where mask is already selected and the user then picks no mask. Under the present lines SelectionOnlyItem sees a control that is not a watchlist and leaves mask alone, so both items end up selected and the published entries carry "yes" and "none". With the setting on, the handler deselects mask quietly, and once the new choice lands only "none" is published. With the setting off, the condition is false for a search exactly as before, and both values still go out.

This relies on the handler running before the newly picked item is marked as selected. Otherwise the first selected item could be the new one. The watchlist already depends on the same order, and the opening comment speaks of deselecting the current choice, so it is probably right. It is still worth checking in the item class, including that the event is raised for a search control as well as for a watchlist.

Switching the setting on needs its own treatment. If both items are already selected at that moment, no selection event is due, so the filter would sit in a state the setting is meant to forbid until the user clicks something. The setter therefore has to bring the selection into line when the value turns true. Turning it off needs nothing more, because one selected item is a perfectly valid state for a filter that allows two.

Which of the two to keep is a judgement call. Nothing here records which item was picked last, so I keep the first in list order. SelectionOnlyItem already looks items up in that order, and the result is predictable. Clearing both would also satisfy the rule, but it throws away everything the user chose. So with both selected, the published pair of "yes" and "none" becomes just "yes" when the setting is switched on.

Deselecting quietly presumably raises no selection events, so after trimming I call ItemSummarySelectionChanged myself. By the opening comment, that method swaps the icons and publishes the selected items, which is exactly what has gone stale. I do this only when something was really deselected. If nothing or one item is selected, turning the setting on publishes nothing, so a screen that sets it right after construction does not trigger an extra filter message.

Two smaller points concern the setter. It returns early when the value does not change, so a binding that writes the same value again has no effect. It also has to cope with a list that has been dropped, so the trimming step stops if the list is null. I mark the property with JsonIgnore, as Masklist is, because it describes how a screen behaves and should not appear as a new field wherever this object is serialised.

The comments have to follow. The opening comment ties the deselection to the people-watchlist control alone, and the remark inside SelectionOnlyItem says nothing is deselected outside one. Both become false once the setting exists. The summary above the method needs the same widening, and the class summary should mention the option so that someone building a search screen finds it.

Tests should pin four things. With the default, selecting both items in a search still publishes both "yes" and "none". With the setting on, choosing no mask after mask leaves only "none", and the reverse order leaves only "yes". Switching it on with both selected leaves mask selected and publishes once with "yes" alone, while switching it on with one or none selected publishes nothing. A people watchlist keeps to one choice whichever way the setting stands.

@@ -3,9 +3,10 @@
  * "yes", and "no-mask", which sends "none". The constructor builds both items and wires each
  * item's three selection events to handlers in this class. On a selection change,
  * ItemSummarySelectionChanged swaps each item's icon between its active and "disable" image and
- * publishes the selected items as FaceMask filter entries. In a people-watchlist control,
- * SelectionOnlyItem quietly deselects the current choice, and PeopleWatchlistItemSelectionChanged
- * records the chosen value in ItemChanged. Dispose unhooks the same handlers.
+ * publishes the selected items as FaceMask filter entries. In a people-watchlist control, or in
+ * any control while IsSingleMaskChoice is on, SelectionOnlyItem quietly deselects the current
+ * choice. In a people-watchlist control, PeopleWatchlistItemSelectionChanged records the chosen
+ * value in ItemChanged. Dispose unhooks the same handlers.
  */
 using DraroDex.Plugins.OSS.Common;
 using DraroDex.Plugins.OSS.Models;
@@ -21,10 +22,12 @@
 {
     /// <summary>
     /// The face-mask filter of the people search (mask / no mask), built like the hat filter.
+    /// A search may hold both items unless <see cref="IsSingleMaskChoice"/> is turned on.
     /// </summary>
     public class MaskParam : FeatureParams
     {
         private ObservableCollection<MaskItem> _Masklist;
+        private bool _IsSingleMaskChoice;
         /// <summary>
         /// This list is reused across calls. It is cleared at the start of each summary, so it
         /// holds only the current selections.
@@ -36,6 +39,35 @@
         {
             get { return _Masklist; }
             set { _Masklist = value; OnPropertyChanged("Masklist"); }
+        }
+
+        /// <summary>
+        /// Set to true to let a search hold only one of mask / no mask, as a people watchlist
+        /// always does. The default is false, so a search can hold both.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSingleMaskChoice
+        {
+            get { return _IsSingleMaskChoice; }
+            set
+            {
+                if (_IsSingleMaskChoice == value)
+                {
+                    return;
+                }
+                _IsSingleMaskChoice = value;
+                OnPropertyChanged("IsSingleMaskChoice");
+                if (value)
+                {
+                    KeepFirstSelection();
+                }
+            }
+        }
+
+        /// <summary>True when choosing one item has to replace the other.</summary>
+        private bool AllowsOnlyOneItem
+        {
+            get { return _IsSingleMaskChoice || ItemControlType == Constants.ControlParmeterType.PeopleWatchlist; }
         }
 
         public MaskParam()
@@ -79,6 +111,31 @@
             PublishFilterItems(FilterDataItemList, Constants.FeatureCategory.FaceMask);
         }
 
+        /// <summary>
+        /// Brings an existing selection into line when single choice is turned on: the first
+        /// selected item stays and any other is deselected.
+        /// </summary>
+        private void KeepFirstSelection()
+        {
+            if (_Masklist == null)
+            {
+                return;
+            }
+            List<MaskItem> extraItems = _Masklist.Where(a => a.IsSelect == true).Skip(1).ToList();
+            // With nothing or one item selected the filter does not change, so nothing is published.
+            if (extraItems.Count == 0)
+            {
+                return;
+            }
+            foreach (MaskItem item in extraItems)
+            {
+                DeselectQuietly(item);
+            }
+            // The items were deselected quietly, so the icons and the published filter are
+            // refreshed here.
+            ItemSummarySelectionChanged();
+        }
+
         public override void PeopleWatchlistItemSelectionChanged()
         {
             // Example: with only the mask item selected, ItemChanged becomes "yes"; with nothing
@@ -87,12 +144,15 @@
             base.PeopleWatchlistItemSelectionChanged();
         }
 
-        /// <summary>In a people watchlist only one of mask / no mask may be chosen.</summary>
+        /// <summary>
+        /// In a people watchlist, or while IsSingleMaskChoice is on, only one of mask / no mask
+        /// may be chosen.
+        /// </summary>
         private void SelectionOnlyItem(Constants.FeatureItemType featureItemType)
         {
-            // Outside a people watchlist nothing is deselected, so both items can be chosen and
-            // both produce filter entries.
-            if (ItemControlType == Constants.ControlParmeterType.PeopleWatchlist)
+            // In any other case nothing is deselected, so both items can be chosen and both
+            // produce filter entries.
+            if (AllowsOnlyOneItem)
             {
                 DeselectQuietly(Masklist.FirstOrDefault(a => a.IsSelect == true));
             }
